A run of the getvar test can ask the phone for only one variable. A test that needs the product name, the chipset and the baseband version has to run it three times and carry each answer over itself. Let one run take further variable names, as a comma-separated test parameter, besides the existing one, and give back every answer by name. If any query fails, the run should fail, leave no answers behind, and say which variable was at fault when several were asked for. Runs that ask for a single variable must behave exactly as they do now.

The class is built around a single name and a single answer. Execute reads GetvarElement, makes an unmanaged ANSI copy of it, passes that to the native side together with a 512-character buffer, and stores the text in GetvarResponse. Nothing in that shape has room for a second variable. A caller that wants two values has to set the property again, call Execute again and save the first answer beforehand, because the next run clears it.

That need is a natural one here. Among the tests built on this class, one asks for "product", another for "cpu" and another for "version-baseband", each with its own instance. A check that wants to compare two of those has to chain runs by hand, and a test configured only through its parameters has no way to do so at all.

The existing body already does the right thing for one variable, and I want to keep it as the unit of work. So I turn it into a private method, QueryElement, which takes the name and hands the text back through an out parameter. Execute becomes a short loop over names. Every query then gets its own pass through the name check, its own device callback, its own unmanaged copy and its own buffer, just as separate runs would have.

The other obvious approach is to put a loop around only the native call and share the setup between queries. It would save a little work per variable, but it rests on the native library accepting the same window handle and callback for consecutive calls. Nothing in this code establishes that, so I would have to check it on a device first. Repeating the whole sequence avoids the question, and the cost is only some repeated setup and a few more log entries.

For input I add a second test parameter, AdditionalGetvarElements, holding a comma-separated string. Splitting GetvarElement itself on commas would be smaller, but it would change the meaning of a value that is passed to the phone untouched today. A separate string parameter also fits the way the present one is declared, with a DefaultValue of "" and a Description. GetvarElement stays the primary name and always goes first.

Parsing the extra names needs a little care. Callers that build an instance themselves and set only GetvarElement leave the new property null, so null and empty both have to mean no extra names. Spaces around a name are trimmed, and blank parts are dropped, so a trailing comma does no harm. A name that repeats an earlier one, including the primary one, is asked only once. That also keeps the keys of the result unique.

GetvarElement itself is not trimmed or filtered. An empty value reaches the same length check inside QueryElement and is rejected with FastbootGetVarReturnInvalidElementName, even if extra names are supplied. Silently promoting the first extra name would leave GetvarResponse with an unclear meaning. A null value still fails on reading Length inside the try, as it does now, and is probably turned into an error code by the handler there.

The answers go into a dictionary, GetvarResponses, keyed by variable name, and it includes the primary variable. GetvarResponse continues to hold the primary answer, so existing readers need no change. Keys compare by exact case, which is the safe choice because I do not want to decide here that two differently cased names are the same variable. The property is null until Execute first runs, and its comment says so.

On failure I choose all or nothing. The present contract is that GetvarResponse is empty on every failure path, and tests may rely on it. If the first query passed and the second failed, publishing the first answer would break that promise. Execute therefore collects into a local dictionary and assigns both properties only after the loop finishes. Both are also reset at the start, so an earlier successful run on the same instance cannot leak into a failed one.

The loop stops at the first failing query and returns that query's code unchanged. With several names the code alone does not say which one failed, so I put the name in front of ErrorMessage. I do this only when more than one name was asked for, because callers with a single name should see exactly the text they see now. ResultReading is left as the failing query wrote it.

Take GetvarElement "product" and nothing else. Today Execute makes one query and GetvarResponse receives the text. Under the new lines the name list has one entry, the same query runs, and GetvarResponse receives the same text; the only addition is that GetvarResponses holds one entry under "product". If the extra names are "cpu, ,version-baseband,product", the list becomes product, cpu, version-baseband: the blank part and the repeat disappear, and three queries run in that order.

Now take an empty GetvarElement. Today the length check fires and ErrorMessage becomes "FastbootGetVarReturnInvalidElementName". With no extra names that stays true. With "cpu" as an extra name the list has two entries, the first query is rejected by the same check, "cpu" is never asked, and ErrorMessage reads "getvar element '': FastbootGetVarReturnInvalidElementName".

One detail is easy to miss. The method name used in log messages comes from GetCurrentMethod, so evaluating it inside the moved body would silently start logging QueryElement instead of Execute. I evaluate it in Execute and pass it down, keeping the parameter name so the log calls remain as they are. The log group is independent of this, since it comes from the declaring type. The class comment and the comments on GetvarResponse and Execute also speak of one native call, so they have to be reworded.

Tests should pin down the single-name run first: the same return code, ErrorMessage and GetvarResponse as now, with the extra names both null and empty. After that come a list with spaces, blanks and repeats, checking the keys and the order of the queries, and a run whose second query fails, checking that GetvarResponse and GetvarResponses are both empty and that the message names the right variable. A last case should reuse one instance, with a good run followed by a failing one, to show that nothing survives from the first.

@@ -1,6 +1,7 @@
 /*
- * Runs one fastboot getvar query for the variable named in GetvarElement and leaves the answer in
- * GetvarResponse, for other tests to read after Execute returns. Execute rejects an empty name and
+ * Runs a fastboot getvar query for the variable named in GetvarElement, then one for each name in
+ * AdditionalGetvarElements, and leaves the answers in GetvarResponse and GetvarResponses for other
+ * tests to read after Execute returns. Each query rejects an empty name and
  * checks that the device on the port exposes an interface with a non-empty PnPDbccName. It then
  * creates a hidden window and passes its handle, with an unmanaged ANSI copy of the name, to
  * Fastboot.FastbootGetVar, and frees that copy in finally. Callers create an instance, set
@@ -27,18 +28,38 @@
             get;
             set;
         }
+
+        /// <summary>
+        /// Further variables to query after GetvarElement in the same run. Null or empty means none.
+        /// </summary>
+        [TestParameter(DefaultValue = "", Description = "additional getvar elements, comma separated")]
+        public String AdditionalGetvarElements
+        {
+            get;
+            set;
+        }
         #endregion
 
         #region Return Results params
 
         /// <summary>
-        /// Execute clears this at the start and assigns it only after a passing native call, so it
-        /// is empty on every failure path.
+        /// The answer for GetvarElement. Execute clears this at the start and assigns it only after
+        /// every query has passed, so it is empty on every failure path.
         /// </summary>
         public String GetvarResponse
         {
             get;
             set;
+        }
+
+        /// <summary>
+        /// The answers of the last run by variable name, including the one for GetvarElement. Null
+        /// before the first Execute, and empty when the run failed.
+        /// </summary>
+        public Dictionary<String, String> GetvarResponses
+        {
+            get;
+            private set;
         }
 
         #endregion
@@ -67,30 +88,88 @@
         }
 
         /// <summary>
-        /// Returns TEST_PASS only when the native call returns TEST_PASS. Because parametricdata
-        /// comes from the caller, a calling test sees the ErrorMessage and ResultReading written
-        /// here.
+        /// Queries GetvarElement and then each additional name, stopping at the first failure.
+        /// Returns TEST_PASS only when every query passes. Because parametricdata comes from the
+        /// caller, a calling test sees the ErrorMessage and ResultReading of the failed query.
         /// </summary>
         public override int Execute(string testname, int portNumber, testcommandsharp.testcommandclass testcommandsharp, ref ParametricDataStruct parametricdata)
+        {
+            String CurrentMethodName = System.Reflection.MethodBase.GetCurrentMethod().Name;
+            int testResult = (int)CfcNexTestErrorCodes.TEST_PASS;
+            // Reset first, so values from an earlier Execute on the same instance cannot survive
+            // a failed run.
+            GetvarResponse = String.Empty;
+            GetvarResponses = new Dictionary<String, String>();
+
+            List<String> elementNames = GetElementNames();
+            Dictionary<String, String> responses = new Dictionary<String, String>();
+            foreach (String elementName in elementNames)
+            {
+                String elementResponse;
+                testResult = QueryElement(elementName, portNumber, CurrentMethodName, out elementResponse, ref parametricdata);
+                if (testResult != (int)CfcNexTestErrorCodes.TEST_PASS)
+                {
+                    // With a single name the message needs no hint about which query failed.
+                    if (elementNames.Count > 1)
+                    {
+                        parametricdata.ErrorMessage = String.Format("getvar element '{0}': {1}", elementName, parametricdata.ErrorMessage);
+                    }
+                    return testResult;
+                }
+                responses.Add(elementName, elementResponse);
+            }
+
+            GetvarResponse = responses[elementNames[0]];
+            GetvarResponses = responses;
+            return testResult;
+        }
+
+        /// <summary>
+        /// GetvarElement comes first and exactly as set, so its query still rejects an empty value.
+        /// Additional names are trimmed, and blanks and repeats are dropped.
+        /// </summary>
+        private List<String> GetElementNames()
+        {
+            List<String> elementNames = new List<String>();
+            elementNames.Add(GetvarElement);
+            if (String.IsNullOrEmpty(AdditionalGetvarElements))
+            {
+                return elementNames;
+            }
+
+            foreach (String part in AdditionalGetvarElements.Split(','))
+            {
+                String elementName = part.Trim();
+                if (elementName.Length > 0 && !elementNames.Contains(elementName))
+                {
+                    elementNames.Add(elementName);
+                }
+            }
+            return elementNames;
+        }
+
+        /// <summary>
+        /// Runs the complete getvar sequence for one variable. CurrentMethodName is the method name
+        /// to write to the log.
+        /// </summary>
+        private int QueryElement(String elementName, int portNumber, String CurrentMethodName, out String elementResponse, ref ParametricDataStruct parametricdata)
         {
             _MyPortNumber = portNumber;
             _myDevice = new IsMyDevice(IsMyFastbootDevice);
-            String CurrentMethodName = System.Reflection.MethodBase.GetCurrentMethod().Name;
             Logger.LogMessage(LogGroup, CurrentMethodName, "enter...", System.Diagnostics.TraceEventType.Information, AddTimeToLogMessage);
             int testResult = (int)CfcNexTestErrorCodes.TEST_PASS;
             IntPtr getvarElementPtr = IntPtr.Zero;
-            // Reset first, so a value from an earlier Execute on the same instance cannot survive
-            // a failed run.
-            GetvarResponse = String.Empty;
+            // Assigned first, so every early return hands back an empty answer.
+            elementResponse = String.Empty;
 
             try
             {
                 parametricdata.TestHasVariableResultReading = true;
                 //null checks
-                if (GetvarElement.Length <= 0)
+                if (elementName.Length <= 0)
                 {
                     testResult = (int)CfcNexTestErrorCodes.FastbootGetVarReturnInvalidElementName;
-                    Logger.LogMessage(LogGroup, CurrentMethodName, String.Format("Invalid value for getvar element '{0}'", GetvarElement), System.Diagnostics.TraceEventType.Error, AddTimeToLogMessage);
+                    Logger.LogMessage(LogGroup, CurrentMethodName, String.Format("Invalid value for getvar element '{0}'", elementName), System.Diagnostics.TraceEventType.Error, AddTimeToLogMessage);
                     parametricdata.ErrorMessage = Enum.GetName(typeof(CfcNexTestErrorCodes), testResult);
                     return testResult;
                 }
@@ -120,7 +199,7 @@
                 int eventClass = SetProductAttributes.FastBootClass;
 
                 //getvar <getvarElement> command
-                getvarElementPtr = System.Runtime.InteropServices.Marshal.StringToHGlobalAnsi(this.GetvarElement);
+                getvarElementPtr = System.Runtime.InteropServices.Marshal.StringToHGlobalAnsi(elementName);
                 // A fresh 512-character buffer is made for each call, so no text from an earlier
                 // run can remain.
                 StringBuilder response = new StringBuilder(512);
@@ -140,7 +219,7 @@
                 }
 
                 // The text is copied out of the buffer only after the call passed.
-                GetvarResponse = response.ToString();
+                elementResponse = response.ToString();
                 return testResult;
             }
             catch (Exception ex)
